The managed IDataObject declaration hands raw HRESULTs straight back to callers, and several awkward but legitimate answers from real data objects are easy to misread. QueryGetData can return S_FALSE, which passes a plain success check even though the format is not available. EnumFormatEtc may be unimplemented or hand back no enumerator, and it accepts any direction value. DAdvise may be unsupported, and DUnadvise is often called with a connection that was never set up. Callers need one shared, correct way to read these cases, so that drag-and-drop and clipboard code does not misbehave when a source is minimal or unusual.

The file declares the OLE IDataObject interface with every method marked PreserveSig, so nothing is translated into exceptions on the way out. Each caller gets the raw int and has to decide on its own what it means. That is reasonable for an interop declaration. But the file has no shared place that states how the awkward return values should be read, and the doc comments only describe the success case.

The clearest trap is QueryGetData. The summary says it "Returns S_OK when GetData would succeed". A caller who writes the usual success test, hr >= 0, also accepts S_FALSE, which is 1. An implementation that answers S_FALSE is saying no, yet that check reads it as yes. Take an object that returns 1 for CF_HDROP. Under the present lines a success-style check treats the format as present, and the later GetData then fails. The only safe reading is a direct comparison with S_OK.

EnumFormatEtc has three weak spots. First, dwDirection is an int, and only DATADIR_GET (1) and DATADIR_SET (2) are meaningful. A value such as 3 or 0 crosses into whatever object is on the other side, and what comes back depends on that object. Second, many minimal data objects return E_NOTIMPL here. Third, a sloppy object can return S_OK and leave the ref enumerator null. A caller that trusts the success code then dereferences null. Taken together, "no enumeration available" has several spellings, and every caller has to know all of them.

DAdvise and DUnadvise form a pair around the connection number. The connection is written only when DAdvise succeeds. Objects that do not support notifications answer OLE_E_ADVISENOTSUPPORTED, a normal refusal and not a failure worth throwing over. On the teardown side, cleanup code usually holds a field that stays 0 when advise never succeeded. It then calls DUnadvise(0) anyway, or calls it twice, and gets OLE_E_NOCONNECTION back. A connection that is already gone is not an error worth reporting during cleanup.

I could change the interface itself, for example by making the enumerator and connection parameters out instead of ref, or by dropping PreserveSig so the runtime throws. Dropping PreserveSig would turn S_FALSE and E_NOTIMPL into exceptions or silent successes in ways I cannot control. Switching ref to out would break every existing implementer and call site of this interface elsewhere in the program. The method order has to stay exactly as it is because the vtable layout depends on it. So the interface stays as it is, and the edge cases go into a small static class in the same file, next to the declaration it interprets. The class lives in the same namespace, so the name IDataObject resolves to this interface and not to the Windows Forms one pulled in by the using directive. The Windows Forms IDataObject that the rich text box code copies from is untouched, so its GetData(format, false) calls behave as before.

The class does a few specific things. HasFormat compares QueryGetData's result with S_OK and nothing else. EnumFormats rejects any direction other than 1 or 2 with ArgumentOutOfRangeException before making the COM call. It returns null for E_NOTIMPL and for a successful call that produced no enumerator, and passes any other failure to Marshal.ThrowExceptionForHR. Advise returns the connection number, or 0 when the object reports OLE_E_ADVISENOTSUPPORTED, and throws on other failures. Since real connections are nonzero, 0 can serve as the "nothing to undo" marker. Unadvise does nothing for connection 0, ignores OLE_E_NOCONNECTION, and throws on anything else. Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I keep the HRESULT values private constants and make only the two direction constants public, because callers need those to call EnumFormats.

Some examples. Under the new lines, HasFormat on an object answering 1 returns false. EnumFormats(obj, 3) throws before the object is touched. EnumFormats on an object returning E_NOTIMPL (0x80004001) gives null, where today the caller gets a negative int and a null enumerator to sort out itself. Unadvise(obj, 0) never calls DUnadvise. DAdvise answering 0x80040003 makes Advise return 0, which the matching Unadvise then skips.

The doc comments need to match. The header comment says callers probe with QueryGetData or EnumFormatEtc. It should point out that the helper interprets these answers. The QueryGetData summary should warn about S_FALSE, and EnumFormatEtc and DUnadvise get summaries that state the valid directions and the meaning of connection 0. The DAdvise summary should say the connection is written only on success.

Tests should pin down a fake IDataObject returning S_FALSE from QueryGetData, so HasFormat is false. They should cover EnumFormatEtc returning E_NOTIMPL, and separately S_OK with a null enumerator, both giving null, and direction 0 and 3 throwing ArgumentOutOfRangeException without any call reaching the fake. On the advise side, they should check that DAdvise returning OLE_E_ADVISENOTSUPPORTED makes Advise return 0, that Unadvise(obj, 0) records no call, and that Unadvise swallows OLE_E_NOCONNECTION but still throws on E_INVALIDARG.

@@ -2,7 +2,8 @@
  * Declares the managed view of the OLE IDataObject interface, which moves data in described
  * formats between a drag source or the clipboard and a consumer. FORMATETC describes each format
  * and STGMEDIUM carries the data. Callers probe with QueryGetData or EnumFormatEtc, then fetch
- * with GetData or GetDataHere.
+ * with GetData or GetDataHere. DataObjectHelper reads the awkward answers (S_FALSE from
+ * QueryGetData, unimplemented enumeration or advise, connection 0) the same way for every caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Returns S_OK when GetData would succeed for that format, without transferring any data.
+        /// An implementation may return S_FALSE, which is a success code but means the format is not
+        /// available; compare against S_OK instead of testing for success.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int QueryGetData(
@@ -64,6 +67,10 @@
             ref ShellAPI.STGMEDIUM pmedium,
             bool frelease);
 
+        /// <summary>
+        /// dwDirection must be DATADIR_GET (1) or DATADIR_SET (2). Objects may return E_NOTIMPL, or
+        /// succeed and leave ppenumFormatEtc null; both mean no enumeration is available.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int EnumFormatEtc(
             int dwDirection,
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Registers an IAdviseSink for change notices in the given format. The connection number
-        /// written to pdwConnection is the value DUnadvise takes later.
+        /// written to pdwConnection is the value DUnadvise takes later. It is written only on
+        /// success; objects without notification support return OLE_E_ADVISENOTSUPPORTED.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int DAdvise(
@@ -80,6 +88,10 @@
             IAdviseSink pAdvSink,
             ref int pdwConnection);
 
+        /// <summary>
+        /// Connection 0 is never a live connection. A connection that was already removed gives
+        /// OLE_E_NOCONNECTION.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int DUnadvise(
             int dwConnection);
@@ -88,4 +100,60 @@
         int EnumDAdvise(ref object ppenumAdvise);
     }
     #endregion
+
+    /// <summary>
+    /// Interprets the edge-case results of IDataObject calls consistently.
+    /// </summary>
+    public static class DataObjectHelper
+    {
+        public const int DATADIR_GET = 1;
+        public const int DATADIR_SET = 2;
+
+        private const int S_OK = 0;
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+        private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
+        private const int OLE_E_NOCONNECTION = unchecked((int)0x80040004);
+
+        // S_FALSE is a success code but does not mean the format is there.
+        public static bool HasFormat(IDataObject dataObject, ref ShellAPI.FORMATETC format)
+        {
+            return dataObject.QueryGetData(ref format) == S_OK;
+        }
+
+        // Returns null when the object cannot enumerate formats.
+        public static IEnumFORMATETC EnumFormats(IDataObject dataObject, int direction)
+        {
+            if (direction != DATADIR_GET && direction != DATADIR_SET)
+                throw new ArgumentOutOfRangeException("direction");
+
+            IEnumFORMATETC enumerator = null;
+            int hr = dataObject.EnumFormatEtc(direction, ref enumerator);
+            if (hr == E_NOTIMPL)
+                return null;
+            Marshal.ThrowExceptionForHR(hr);
+            return enumerator;
+        }
+
+        // Returns 0 when the object does not support advise connections.
+        public static int Advise(IDataObject dataObject, ref ShellAPI.FORMATETC format,
+            ShellAPI.ADVF advf, IAdviseSink sink)
+        {
+            int connection = 0;
+            int hr = dataObject.DAdvise(ref format, advf, sink, ref connection);
+            if (hr == OLE_E_ADVISENOTSUPPORTED)
+                return 0;
+            Marshal.ThrowExceptionForHR(hr);
+            return connection;
+        }
+
+        // Connection 0 means nothing was set up; a connection already gone is not an error.
+        public static void Unadvise(IDataObject dataObject, int connection)
+        {
+            if (connection == 0)
+                return;
+            int hr = dataObject.DUnadvise(connection);
+            if (hr != OLE_E_NOCONNECTION)
+                Marshal.ThrowExceptionForHR(hr);
+        }
+    }
 }
